The host test ends once the robots' icons are back on places 12 and 13 after a client leaves. Nothing checks that a freed place can be taken again. Have the test show that a returning lone player gets the first freed place and disturbs no other.

At present the last thing the test does is disconnect `second`, wait until `getPlayerControlByID("99")` is null, and compare the robots' icons with "12" and "13". That proves the icons return, but not that the places behind them are usable. A host that restored the icons yet still counted the places as occupied, or handed a newcomer the wrong one, would pass.

I extend this scenario instead of writing a separate test, because its end state is exactly the one needed: two places have just been freed and player 77 should still be standing. `second` joins again as 99, this time with the single player that `Join` brings by default. The host probably fills the first free place, so I expect the icon on 12 to go and the one on 13 to stay. With the icons at "12" and "13", the present lines stop there. The new lines go on and require exactly "13" after the join. If the newcomer landed on 13 instead, the list would be "12" and the test would fail.

The icons now have to be read several times, including inside a wait, so the query that was written inline moves into a small static helper, `RobotIcons`. It has the same filter, selection and ordering, so the existing comparison with "12" and "13" keeps its meaning. A local variable would not do, since it holds the icons of one moment only.

The player and the icon may not change in the same step, so the wait asks for both: 99 is present and one icon is left. The assertions after it then state the exact result, so a wait that gives up still ends in a failure. I also check that 77 is at x -5, to catch a host that reshuffles players when someone joins. That value should be the last place, where 77 stands by then. The rejoin relies on the host accepting uid 99 again right after its disconnect, which still has to be confirmed by running the test.

@@ -113,8 +113,15 @@
                 Receive(second, OPCode.OPCode_PingToHost);
                 second.Disconnect("bye");
                 Game.StepUntil(() => Lobby.LevelChoiceRule.Instance.getPlayerControlByID("99") == null);
-                string[] icons = Object.FindObjectsOfType<CharacterBase>().Where(c => Utility.isRobot(c.mPlayerID)).Select(c => Utility.getLocalID(c.mPlayerID)).OrderBy(id => id).ToArray();
-                Assert.Equal(new[] { "12", "13" }, icons);
+                Assert.Equal(new[] { "12", "13" }, RobotIcons());
+
+                // A lone player who joins now takes the first of the freed places: its icon goes,
+                // the other one stays, and the player on the last place is not moved.
+                Join(second, hostEndPoint.Port, 99);
+                Game.StepUntil(() => Lobby.LevelChoiceRule.Instance.getPlayerControlByID("99") != null && RobotIcons().Length == 1);
+                Assert.NotNull(Lobby.LevelChoiceRule.Instance.getPlayerControlByID("99"));
+                Assert.Equal(new[] { "13" }, RobotIcons());
+                Assert.Equal(-5f, Lobby.LevelChoiceRule.Instance.getPlayerControlByID("77").transform.position.x, 0);
             }
             finally
             {
@@ -205,6 +212,14 @@
 
         static void Send(NetClient client, Pw.Any any) => Send(client, client.ServerConnection, any);
 
+        // The local IDs of the robots' icons in the scene, in order: the places no player has taken.
+        static string[] RobotIcons() =>
+            Object.FindObjectsOfType<CharacterBase>()
+                .Where(c => Utility.isRobot(c.mPlayerID))
+                .Select(c => Utility.getLocalID(c.mPlayerID))
+                .OrderBy(id => id)
+                .ToArray();
+
         // Connects the client to the host on the loopback port with the password, and asks to join with its players.
         static void Join(NetClient client, int port, ulong uid, int players = 1)
         {
